The buff icon names and tint colours are shared by every instance, and two setup mistakes around them go unreported. If a second instance is configured with different colours, they are silently ignored in favour of the first one's. If a generic buff has a name but no colour, nothing says so until a panel tries to show that buff and throws. We want the console to report both problems at startup, naming the colour setting or buff key involved. A correct setup should stay quiet, and the icons and colours shown should not change.

The name and colour tables are static, and Start fills them once. It looks for the key 810549249 in m_BuffIconNamesMapping and returns at once if the key is there, since adding the same keys again would throw. That guard is right, but it also hides something. buffColor, debuffColor and teamColor are public fields on each component, so a second component can carry different values, and the bare return drops them without a word. Someone who changes a tint on that component sees no effect and has nothing in the console to explain why.

The second gap is between the two generic tables. Every generic key needs both a name and a colour, but the two are added by separate hand-written calls, so nothing enforces the pairing. The target buff panel and the instance manager both test the names table with ContainsKey and then index the colour table with the same key. A key with a name and no colour therefore passes their check and throws KeyNotFoundException at the lookup, well away from the place where the mistake was made.

I want both problems reported from Start, because that is where the cause is known. For the colours, I compare the component's three fields with what the shared table already holds, just before the early return. One key per field is enough: 810680351 is filled from debuffColor, 810680352 from buffColor and 810680353 from teamColor. Reading the table means I need no extra static state to remember who came first. The message gives the field name, the value being ignored and the value in use, and passes the component as context so that the console can point to the object.

Take a first instance whose teamColor is (0, 0, 1, 1) and a second whose teamColor is (1, 1, 0, 1). Today the second Start returns silently and 810680353 stays blue. With the new lines 810680353 still stays blue, but a warning says that teamColor on the second instance is ignored and quotes both colours. If the second instance also has blue, nothing is logged. That matters because the tables outlive the component: recreating an identically configured one takes the same early path and should not make noise. Unity's == on Color tolerates tiny float differences, which suits this check.

For the key pairing, I run a check right after the last colour is added, so it happens once, when the tables are built. Suppose a maintainer adds a name for 810680354 and forgets the colour. Today Start finishes quietly and the failure waits until such a buff is displayed. With the new lines Start logs an error with the key and its icon name. The opposite case, a colour without a name, gets only a warning: callers that test the names table first never reach that colour, so the buff is probably just missing from the display.

I considered letting the later instance overwrite the shared colours, or supplying a fallback colour for an unpaired key. Both would change what players see, and the second would hide the mistake instead of showing it. Merging the two tables into one would remove the pairing problem altogether, but other classes index both public dictionaries by name, so that is a much wider change. Reporting leaves the table contents and the early return exactly as they are.

Two smaller points. In the colour comparison I use TryGetValue instead of the indexer, so that a diagnostic can never throw out of Start; if the key is absent there is nothing to compare and it stays silent. The header comment already says that the first instance decides the colours, so it should also mention that Start now reports these two conditions.

Tests should pin down the quiet case first: one instance, then a second with equal colours, and no messages. Next, a second instance with a different teamColor should give exactly one warning and leave the table value untouched. Putting 810680354 into the public names table before the first Start should give one error naming that key, and putting it only into the colour table should give one warning. Because the dictionaries are static, each test has to clear them first, or the early return will mask the check.

@@ -4,7 +4,8 @@
  * static tables once. Each event only raises a pending flag, and Update turns that flag into at
  * most one refresh per second: it fetches the module info, then calls both instance managers. The
  * tables are static, so every instance and the target buff panel read the same data, and the
- * colours come from whichever instance ran Start first.
+ * colours come from whichever instance ran Start first. Start logs a warning when a later instance
+ * carries different colours, and reports generic keys that have a name or a colour but not both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,15 @@
 		
 		// The tables are static and outlive this object. Checking one known key skips rebuilding,
 		// since Dictionary.Add throws ArgumentException on a duplicate key.
-		if(m_BuffIconNamesMapping.ContainsKey(810549249)) return;
+		if(m_BuffIconNamesMapping.ContainsKey(810549249))
+		{
+			// The colours already in the table stay in use. One key per colour field is enough to
+			// tell whether this instance was set up differently.
+			WarnIfColorIgnored("debuffColor", 810680351, debuffColor);
+			WarnIfColorIgnored("buffColor", 810680352, buffColor);
+			WarnIfColorIgnored("teamColor", 810680353, teamColor);
+			return;
+		}
 		
 		m_BuffIconNamesMapping.Add(810549249, "autonano");
 		m_BuffIconNamesMapping.Add(810549253, "beampolarizer_onowner");
@@ -173,6 +182,38 @@
 		m_BuffIconGenericColorMapping.Add(810680352, buffColor);
 		m_BuffIconGenericColorMapping.Add(810680353, teamColor);
 		
+		ReportGenericKeyMismatches();
+		
+	}
+
+	/// <summary>
+	/// Logs a warning when this instance's colour differs from the one the shared table holds for
+	/// the given key, because the shared one is what gets displayed.
+	/// </summary>
+	private void WarnIfColorIgnored(string fieldName, int key, Color ownColor)
+	{
+		Color sharedColor;
+		if(!m_BuffIconGenericColorMapping.TryGetValue(key, out sharedColor) || sharedColor == ownColor) return;
+		
+		Debug.LogWarning("[TUUIBuffManager] " + fieldName + " " + ownColor + " on this instance is ignored; the shared table already uses " + sharedColor + ".", this);
+	}
+	
+	/// <summary>
+	/// Logs each generic key that only one of the two generic tables holds. A name without a colour
+	/// is an error, since panels check the names table and then index both.
+	/// </summary>
+	private void ReportGenericKeyMismatches()
+	{
+		foreach(KeyValuePair<int, string> entry in m_BuffIconGenericNamesMapping)
+		{
+			if(!m_BuffIconGenericColorMapping.ContainsKey(entry.Key))
+				Debug.LogError("[TUUIBuffManager] Generic buff key " + entry.Key + " (" + entry.Value + ") has a name but no colour.", this);
+		}
+		foreach(int key in m_BuffIconGenericColorMapping.Keys)
+		{
+			if(!m_BuffIconGenericNamesMapping.ContainsKey(key))
+				Debug.LogWarning("[TUUIBuffManager] Generic buff key " + key + " has a colour but no name.", this);
+		}
 	}
 
     void OnDestroy()
